The journey helpers of the test launch give no sign of whether they arrived. Jogar is meant to end with a round in play and ChegarAoRanking with the game-over panel, but both return nothing. When a step misses, the test goes on from the wrong screen and fails later on an assertion that has nothing to do with the cause. The waiting helper also keeps issuing commands after the game has quit, and it can only wait by advancing plain frames. Each helper should say whether it got where it promises, so a test can assert arrival at the point where it happens.

Jogar runs a fixed script: 130 frames, a tap on the presentation's play button, 20 frames, then a tap at 400 360. After that it returns. Rodar already reports false once the game has quit, but Jogar drops that result, and it never checks that estado is GameStates.INGAME at the end. ChegarAoRanking builds on it. It holds at 100 100 for one frame at a time while the state is INGAME, up to 200 times, then calls Ate to wait up to 300 frames for GameStates.RANKING, then runs one more frame. Ate returns whether its condition held, and ChegarAoRanking throws that answer away.

So the helpers cannot fail loudly. Take a launch where the tap at 400 360 does not start a round and the game stays on some other screen. Today Jogar returns as if all were well. In ChegarAoRanking the hold loop runs zero times because the state is not INGAME, Ate spins all 300 frames and returns false unheard, and one extra frame runs. The test then asserts something like the camera being cameraMercado after tapping BT_MENU, and that assertion is the one that fails, far from the real cause. With the new lines, Jogar returns false in that case and ChegarAoRanking returns false too. A test can write Assert.True(partida.ChegarAoRanking()) and stop right at the step that went wrong.

I want the helpers to answer with a bool and change nothing else about what they do. Going from void to bool is source-compatible for every existing call, because calls like partida.Jogar(); and partida.ChegarAoRanking(); simply discard the value. I considered having them throw on a miss instead. That is louder, but it would change the outcome of any test that today reaches a useful state by a slightly different path, and it would make the helpers unusable for a test that wants to check the miss itself. A returned bool leaves that choice to the test, the same way Ate already does.

ChegarAoRanking must keep its exact sequence of steps. I will not make it return early when Jogar misses, because today it still goes on to wait for the ranking, and a test could depend on the frames that follows. It runs Jogar, then the holds, then the 300-frame wait, then the single frame, as before. Only at the end does it combine what it learned: the panel was reached within the wait, the last frame ran, and the state is RANKING after it. The last frame runs whatever the wait found, so its side effects are as today.

The hand-rolled hold loop is exactly Ate with a different command. The loop reads "for i < 200 while estado is INGAME, run hold 100 100 1", and Ate reads "for i < limite while the condition does not hold, run a frame". Ate gains an optional line to run each time, defaulting to "frames 1", and the hold becomes Ate(() => estado != GameStates.INGAME, 200, "hold 100 100 1"). The default keeps every existing call, such as Ate(..., 300) and Assert.True(partida.Ate(..., 1200)), meaning what it means today. The hold loop's result is deliberately not part of the answer. What matters is whether the panel comes, and the RANKING wait that follows covers that.

Ate also learns to stop once Rodar reports that the game has quit. Today it keeps calling Rodar until limite runs out. The commands probably do nothing once the game has quit, so the condition cannot start holding from those calls. Breaking out changes no answer, only how many dead commands are issued. It still re-checks the condition at the end, so a condition that is true after the quit, for example one that watches for the quit itself, is still reported as true.

For Jogar, Rodar already stops at the first line that returns false. Writing the result as Rodar(...) && estado == GameStates.INGAME adds only the state check, and the four lines run exactly as before. If the game quits partway, the answer is false without reading the state. Otherwise it is whether a round is in play.

The summaries have to change with the code. Jogar's comment promises a round in play, and it now says that true means one is. ChegarAoRanking's comment says what true means. Ate's comment currently speaks only of running frames, and it has to mention the line it runs, the early stop, and what the result means.

A test should pin down the fresh-launch path: Jogar returns true and estado is INGAME. ChegarAoRanking returns true and estado is RANKING, and the following checks of the existing menus tests behave as before. A second case should pin down the miss. A launch where the round never starts, for instance one that only runs a few frames before calling the journey, should make ChegarAoRanking return false and leave the state somewhere other than RANKING. A third case checks that Ate with its default line behaves identically, for example waiting for an enemy shot within 1200 frames after ComProgresso(3, 3).

@@ -44,27 +44,33 @@
 		return true;
 	}
 
-	/// <summary>From the launch to a round in play, as a player gets there.</summary>
-	public void Jogar()
+	/// <summary>From the launch to a round in play, as a player gets there.
+	/// True if the game is still running and a round is in play at the end.</summary>
+	public bool Jogar()
 	{
-		Rodar("frames 130", "tap BT_Play_Apresentacao", "frames 20", "tap 400 360");
+		return Rodar("frames 130", "tap BT_Play_Apresentacao", "frames 20", "tap 400 360")
+			&& estado == GameStates.INGAME;
 	}
 
-	/// <summary>A round played into the ground, up to the game-over panel.</summary>
-	public void ChegarAoRanking()
+	/// <summary>A round played into the ground, up to the game-over panel.
+	/// Every step runs as a player would go through it; true only if the panel came
+	/// and the game is still on it after the last frame.</summary>
+	public bool ChegarAoRanking()
 	{
 		Jogar();
-		for (int i = 0; i < 200 && estado == GameStates.INGAME; i++)
-			Rodar("hold 100 100 1");
-		Ate(() => estado == GameStates.RANKING, 300);
-		Rodar("frames 1");
+		Ate(() => estado != GameStates.INGAME, 200, "hold 100 100 1");
+		bool chegou = Ate(() => estado == GameStates.RANKING, 300);
+		bool rodou = Rodar("frames 1");
+		return chegou && rodou && estado == GameStates.RANKING;
 	}
 
-	/// <summary>Runs frames until the condition holds, at most limite of them.</summary>
-	public bool Ate(Func<bool> condicao, int limite)
+	/// <summary>Runs the command line (a single frame, unless told otherwise) until the condition holds,
+	/// at most limite times, stopping early once the game has quit. True if the condition holds at the end.</summary>
+	public bool Ate(Func<bool> condicao, int limite, string linha = "frames 1")
 	{
 		for (int i = 0; i < limite && !condicao(); i++)
-			Rodar("frames 1");
+			if (!Rodar(linha))
+				break;
 		return condicao();
 	}
 
